The style-name constants only help code that already knows which constant belongs to which control. Anything that gets an element type at runtime has to keep its own type-to-name table. Examples are a custom control that wants the framework look, or code that applies styles to generated elements. These tables drift, and subclasses such as a derived Button or RadioButton are easy to get wrong.

The framework should answer "which predefined style belongs to this element type?" itself. It should fall back to the nearest base type, and give no answer for types with no predefined style. The existing names and values must stay untouched.

The class is a flat list of expression-bodied static string properties, one per predefined style. Each returns a fixed resource key, such as "ButtonDefaultStyleKey" or "TreeViewItemDefaultStyleKey". Other parts of the program pass these names to a DynamicResourceExtension, for example for the dialog and configuration dialog windows. That works because each of those call sites already knows which key it wants. The class has no notion of which element type a key belongs to. The link lives only in the property names and the doc comments ("Name of the default Slider style key").

This is the gap. Code that starts from a Type has nothing to call. A theme helper or a custom control that wants to pick up the framework's default look would have to hard-code its own mapping. Each such copy has to get the inheritance order right. RadioButton and CheckBox both derive from ToggleButton. ListViewItem and ComboBoxItem derive from ListBoxItem. ListView derives from ListBox. A naive check with a chain of "is" tests ends up in the wrong branch unless it is ordered carefully.

I want a single lookup owned by the class that owns the keys. It takes an element type and returns the key registered for that type. If that type has none, it walks up BaseType until it finds a registered ancestor. If nothing in the hierarchy is registered, it returns null. Null feels right here, not an exception. "This type has no predefined style" is an ordinary answer: a Grid or a Border simply has none, and the caller should then leave the style alone. A null argument is a programming error, so that case throws ArgumentNullException.

Walking BaseType from the most derived type upward gives correct precedence for free. An exact registration always wins over an ancestor's registration. A RadioButton therefore resolves to "RadioButtonDefaultStyleKey" and not the ToggleButton key, even though both are in the table. A class derived from Button with no entry of its own walks one step up and gets "ButtonDefaultStyleKey". That does not match how WPF resolves implicit styles by type. It also needs no ordering rules in the table itself.

The table is a private static readonly Dictionary<Type, string>. Its values are the existing properties, not copied string literals, so a key value cannot drift between the two. Static field initializers run in text order, but the values come from property getters, not other fields. Putting the dictionary at the end of the class is therefore safe. The dictionary is filled once during type initialization and only read afterwards, so concurrent lookups need no locking.

The mapping needs the WPF control types. Most live in System.Windows.Controls. ToggleButton and RepeatButton live in System.Windows.Controls.Primitives. Hyperlink is in System.Windows.Documents. The program already depends on WPF, since DynamicResourceExtension comes from it. So these imports bring in no new library, only namespaces of one already in use. I also need System for Type and ArgumentNullException, and System.Collections.Generic for the dictionary.

Not every key maps to a type. DialogWindowStyleKey and ConfigDialogWindowStyleKey both describe windows. Both would map to Window, and picking one would be arbitrary. Both are role-based styles that callers choose on purpose, as the two dialog style extensions do. ListViewGroupDefaultStyleKey has no WPF element type called ListViewGroup to attach to. I leave these three out of the table. I add remarks to their doc comments so nobody wonders why GetDefaultStyleKey never returns them. The class summary also gains a sentence, because the class now resolves keys as well as naming them.

Hyperlink and GridViewColumnHeader are worth a thought. Hyperlink is a ContentElement, not a Control. The lookup takes any Type, though, and its base-type walk still ends at object. Registering it is harmless and useful. GridViewColumnHeader derives from ButtonBase, not Button, so it does not fall through to the Button key by accident. Image and TextBlock are FrameworkElements and register the same way.

I also add a generic form, GetDefaultStyleKey<TElement>(), which forwards to the Type overload. Call sites that know the type at compile time can then skip the typeof noise. It is not a separate code path, just a convenience over the one lookup. I don't constrain TElement to FrameworkElement, because Hyperlink would not satisfy that constraint.

Two examples. Today, nothing can be asked about typeof(RadioButton); the caller must already know to use RadioButtonDefaultStyleKey, which returns "RadioButtonDefaultStyleKey". Afterwards, GetDefaultStyleKey(typeof(RadioButton)) finds RadioButton directly and returns "RadioButtonDefaultStyleKey". It never looks at the ToggleButton entry. For a hypothetical class derived from ListView, the first probe misses. The second probe hits ListView and returns "ListViewDefaultStyleKey", not the ListBox key further up. For typeof(Grid), every probe up to object misses and the result is null.

Nothing existing changes. Every property keeps its name and its exact value. That includes PasswordBoxDefaultStyleKey, whose value reads "PasswordDefaultStyleKey" and does not follow the naming pattern. Resource dictionaries key their styles on these strings, so I must not "fix" it. The lookup returns it as is for PasswordBox. The dialog style extensions keep passing the same strings to DynamicResourceExtension.

There is a reflection-based test that gathers the resource-name classes, including AxisStyles, from the assembly. It probably checks the public static string properties against the theme dictionaries. The new members are a private field and two methods, not string properties, so such a check should be unaffected. I still have to confirm that it enumerates properties and not all static members.

Tests should pin down several cases. The exact-type lookup should return the registered key for each mapped type, compared against the property rather than a literal. A subclass should resolve to its nearest registered ancestor, with RadioButton over ToggleButton and ListViewItem over ListBoxItem. An unrelated type such as Grid should give null. A null argument should throw ArgumentNullException. The generic and Type overloads should agree. A further useful test is that every non-null value in the table is one of the public keys. That guards against someone later adding an entry with a literal string.

@@ -1,6 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+
 namespace Axis.Themes {
     /// <summary>
-    /// Defines the names of Styles as predefined by this framework.
+    /// Defines the names of Styles as predefined by this framework, and
+    /// resolves the default Style name for a given element type.
     /// </summary>
     public static class AxisStyles {
 
@@ -11,10 +18,16 @@
         /// <summary>
         /// Name of the default dialog Window style.
         /// </summary>
+        /// <remarks>
+        /// Not tied to an element type; it is never returned by <see cref="GetDefaultStyleKey(Type)"/>.
+        /// </remarks>
         public static string DialogWindowStyleKey           => "DialogWindow";
         /// <summary>
         /// Name of the default configuration dialog Window style.
         /// </summary>
+        /// <remarks>
+        /// Not tied to an element type; it is never returned by <see cref="GetDefaultStyleKey(Type)"/>.
+        /// </remarks>
         public static string ConfigDialogWindowStyleKey     => "ConfigurationDialogWindow";
         /// <summary>
         /// Name of the default ListViewItem style key.
@@ -23,6 +36,9 @@
         /// <summary>
         /// Name of the default ListViewGroup style key.
         /// </summary>
+        /// <remarks>
+        /// Not tied to an element type; it is never returned by <see cref="GetDefaultStyleKey(Type)"/>.
+        /// </remarks>
         public static string ListViewGroupDefaultStyleKey   => "ListViewGroupDefaultStyleKey";
 
         /// <summary>
@@ -149,5 +165,75 @@
         /// Name of the default TreeViewItem style key.
         /// </summary>
         public static string TreeViewItemDefaultStyleKey    => "TreeViewItemDefaultStyleKey";
+
+        /// <summary>
+        /// Returns the name of the default style for the given element type.
+        /// </summary>
+        /// <param name="elementType">The type of the element to resolve the style name for.</param>
+        /// <returns>
+        /// The style name registered for <paramref name="elementType"/> or, if none is registered,
+        /// for its nearest base type; <c>null</c> if no type in the hierarchy has a default style.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="elementType"/> is <c>null</c>.</exception>
+        public static string GetDefaultStyleKey(Type elementType) {
+            if (elementType == null) {
+                throw new ArgumentNullException(nameof(elementType));
+            }
+
+            for (var type = elementType; type != null; type = type.BaseType) {
+                string key;
+                if (DefaultStyleKeysByType.TryGetValue(type, out key)) {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the default style for the element type <typeparamref name="TElement"/>.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the element to resolve the style name for.</typeparam>
+        /// <returns>
+        /// The style name registered for <typeparamref name="TElement"/> or its nearest base type;
+        /// <c>null</c> if no type in the hierarchy has a default style.
+        /// </returns>
+        public static string GetDefaultStyleKey<TElement>() {
+            return GetDefaultStyleKey(typeof(TElement));
+        }
+
+        /// <summary>
+        /// Maps element types to the name of their default style.
+        /// Lookups walk the base types, so the most derived registered type wins.
+        /// </summary>
+        private static readonly Dictionary<Type, string> DefaultStyleKeysByType = new Dictionary<Type, string> {
+            { typeof(Button),               ButtonDefaultStyleKey },
+            { typeof(ListViewItem),         ListViewItemDefaultStyleKey },
+            { typeof(CheckBox),             CheckBoxDefaultStyleKey },
+            { typeof(ComboBox),             ComboBoxDefaultStyleKey },
+            { typeof(ComboBoxItem),         ComboBoxItemDefaultStyleKey },
+            { typeof(Hyperlink),            HyperlinkDefaultStyleKey },
+            { typeof(GridViewColumnHeader), GridViewColumnHeaderDefaultStyleKey },
+            { typeof(GroupBox),             GroupBoxDefaultStyleKey },
+            { typeof(Image),                ImageDefaultStyleKey },
+            { typeof(Label),                LabelDefaultStyleKey },
+            { typeof(ListBox),              ListBoxDefaultStyleKey },
+            { typeof(ListBoxItem),          ListBoxItemDefaultStyleKey },
+            { typeof(ListView),             ListViewDefaultStyleKey },
+            { typeof(PasswordBox),          PasswordBoxDefaultStyleKey },
+            { typeof(ProgressBar),          ProgressBarDefaultStyleKey },
+            { typeof(RadioButton),          RadioButtonDefaultStyleKey },
+            { typeof(RepeatButton),         RepeatButtonDefaultStyleKey },
+            { typeof(ScrollViewer),         ScrollViewerDefaultStyleKey },
+            { typeof(Slider),               SliderDefaultStyleKey },
+            { typeof(TabControl),           TabControlDefaultStyleKey },
+            { typeof(TabItem),              TabItemDefaultStyleKey },
+            { typeof(TextBlock),            TextBlockDefaultStyleKey },
+            { typeof(TextBox),              TextBoxDefaultStyleKey },
+            { typeof(ToggleButton),         ToggleButtonDefaultStyleKey },
+            { typeof(ToolBar),              ToolBarDefaultStyleKey },
+            { typeof(TreeView),             TreeViewDefaultStyleKey },
+            { typeof(TreeViewItem),         TreeViewItemDefaultStyleKey },
+        };
     }
 }
